Blank table cells are voiced like any other, so a DAISY table gets empty clips and its heading can land on silence. Blank cells should stay in the table unvoiced, with the heading opening at the first cell with text, or at the SMIL file itself, without a dangling "#", if there is none.

CreateContents hands cell.Text to CreateTextContent for every cell and always yields the id that comes back. A blank cell is therefore treated as speech: it asks for audio, a span and a SMIL entry for nothing. Tables commonly have an empty top-left corner, so this matters for the heading too. Both save methods take the first id from the whole table and use it as the fragment of the heading's href, which means a listener who jumps to the table probably starts on a silent clip.

I put the check in CreateContents because it decides what a cell contributes. Filtering cells out earlier, while the rows are walked, would risk losing the blank cell from the XHTML and shifting its neighbours into the wrong columns. Here the container has already been passed in, so the cell stays and only its contents are left out. Since no id is yielded, FirstOrDefault moves on to the first cell with text without further changes.

That makes a null firstId more common: today it takes a table with no cells, while afterwards a table of only blank cells gives it too. The present concatenation then produces a bare "#" at the end of the href, so both headings need to fall back to the SMIL file name alone. It is a coarser target than a real entry, but I prefer it to inventing spoken text for an empty table. Text made only of spaces counts as blank, so it also loses its span and probably no longer feeds the context for later cells.

For a row of "", "Price", the heading now points at the entry for ""; afterwards it points at the entry for "Price", the only one created. For a table with no cells and the file smil1.smil, the href goes from "smil1.smil#" to "smil1.smil". Tests should pin both through SaveFirst and Save, plus a blank cell in mid-row keeping its place, and a table with text everywhere giving the same link as before.

@@ -1,7 +1,8 @@
 /*
  * Writes one table chapter into a DAISY book. Rows and cells go into the chapter's XHTML, and each
  * cell's text is synthesized, spanned and linked from a SMIL entry. An NCC heading then points at
- * the first cell's SMIL entry. Text is voiced with everything this writer synthesized before as
+ * the first voiced cell's SMIL entry. Blank cells get no audio, span or SMIL entry. Text is
+ * voiced with everything this writer synthesized before as
  * context, and SaveFirst and Save each build the whole table.
  */
 using System;
@@ -47,11 +48,10 @@
             token.ThrowIfCancellationRequested();
 
             // ToArray forces the lazy sequences, creating every row, cell, span, clip and SMIL
-            // entry in order. With no cells firstId is null and the href becomes a bare
-            // smil1.smil#.
+            // entry in order. Blank cells give no id, so firstId is null when no cell has text.
             var firstId = chapter.Table.Cells.SelectMany(r => CreateTableRow(r, TableId)).ToArray().FirstOrDefault();
 
-            Ncc.AddTitleChapter(chapter.Name, Smil.FileName + "#" + firstId);
+            Ncc.AddTitleChapter(chapter.Name, CreateHref(firstId));
         }
 
         public void Save(CancellationToken token)
@@ -61,8 +61,16 @@
             var firstId = chapter.Table.Cells.SelectMany(r => CreateTableRow(r, TableId)).ToArray().FirstOrDefault();
 
             // Level 0 becomes h1 in AddChapter, but without the title class SaveFirst gets.
-            Ncc.AddChapter(0, chapter.Name, Smil.FileName + "#" + firstId);
+            Ncc.AddChapter(0, chapter.Name, CreateHref(firstId));
 
+        }
+
+        /// <summary>
+        /// Links to the first voiced cell, or to the SMIL file itself when the table has none.
+        /// </summary>
+        private string CreateHref(string firstId)
+        {
+            return firstId == null ? Smil.FileName : Smil.FileName + "#" + firstId;
         }
 
         /// <summary>
@@ -86,7 +94,9 @@
 
         private IEnumerable<string> CreateContents(JDXTableCell cell, string container)
         {
-            yield return CreateTextContent(cell.Text, container);
+            // A blank cell keeps its td but has nothing to voice or link to.
+            if (!String.IsNullOrWhiteSpace(cell.Text))
+                yield return CreateTextContent(cell.Text, container);
         }
 
 
